The name computed for a stream animation depends on the exact bits of the camera position, the forward and upward vectors and any reference point folded in. Two cameras that differ only by floating-point noise therefore get different names, although they describe the same view.

Callers should be able to choose how many decimals count towards the name, separately for positions (including reference points) and for directions. The choice must be off by default, so existing names stay as they are. Packed data must not change, and all other fields still count exactly. Decimal counts outside 0 to 15 should be rejected.

CreateNameHash builds Name as a running value: each step multiplies by Utils.Prime and adds the hash code of the next field. For Position, Forward and Upward that hash code comes straight from each float element, and the Point3d overload of AddHash does the same with the X, Y and Z doubles. Nothing stands between the raw number and the name.

The hash code of a floating-point number reflects its exact value, so the smallest possible difference produces another hash code and hence, almost certainly, another name. Camera vectors are typically results of arithmetic: normalising, crossing, transforming. The same view reached along two routes can easily differ in the last bits. Whoever treats Name as the identity of an animation then sees a new one where nothing meaningful has moved.

Take a first position element of 12.50001F in one object and 12.50002F in another, with everything else equal. Both are distinct floats, so today they add different hash codes at that step and the names part ways. With PositionDecimals set to 3, both round to 12.5 before hashing, contribute the same amount, and the names agree. With PositionDecimals left null, the result is what it is now, because the helper then returns the plain hash code of the value.

I want this to be a choice and not a new rule. The publishing component creates a StreamAnimation through an object initialiser and calls CreateNameHash on it, and its names should not shift because this class gains a feature. Both settings therefore start as null, meaning exact, and a caller has to ask for rounding. That component gains nothing until it sets them, which is a decision for that code.

I use two settings instead of one because positions and directions live on different scales. A position is in model units and may run into the thousands, where a float carries only a few reliable decimals; one or even zero decimals can be sensible there. Forward and upward are probably unit vectors, and zero decimals would flatten 0.7 to 1 and merge views that look in clearly different directions. A single count would have to be wrong for one of the two in large models.

The reference point in AddHash follows PositionDecimals, since it is a location like Position and suffers from the same noise. If it stayed exact, a caller who rounds the camera position and then folds in a point would still get unstable names, and the setting would look broken. X, Y and Z keep their order, so swapping coordinates still gives a different result whenever the rounded values differ.

The other values stay exact on purpose. FOV is still hashed element by element as it is, and so is Duration. A duration is a setting somebody picks, and the publishing component clamps it to a range that begins at 0.01, so coarse rounding could make two deliberately different durations look alike. Scale factors can legitimately be very small as well, and counting decimals suits them badly.

An alternative is to round the arrays themselves before hashing. That would alter what gets packed and sent, merely to steady a name, and a viewer would receive slightly displaced cameras. Rounding only on the way into the hash leaves the stored arrays untouched. Another option is parameters on CreateNameHash, but AddHash needs the position count too, and passing it twice invites a mismatch between the two calls. A property on the object serves both.

The settings must not reach the packed data. The integer keys fix each member's slot, and a new slot would alter the record for every reader. Both properties carry IgnoreMember, just as Size does above them. The consequence is that an object read back from a buffer has null in both, so a caller who wants rounding there has to set them again. The comments on the properties say that they are never packed.

Rounding brings a subtle case with zero. A forward element of -0.00001F rounded to three decimals becomes negative zero, while 0.00001F becomes positive zero. The two compare equal, but whether their hash codes match depends on the runtime. HashValue therefore returns 0 whenever the rounded value equals zero, so both inputs contribute the same number everywhere. Today these two inputs add different hash codes, and the exact path keeps doing that.

Rounding cannot promise that all close values share a name. With three decimals, 1.2344 becomes 1.234 and 1.2346 becomes 1.235, although they are only 0.0002 apart. Noise that straddles such a boundary still splits the name. A true tolerance would need a comparison with earlier objects, which a hash computed from one object alone cannot make. With a count well coarser than the noise, straddling becomes rare, and that is the practical aim.

Math.Round accepts 0 to 15 digits and throws beyond that. If I left the check to it, a bad count would surface only later, in the middle of CreateNameHash, with Name already half folded. CheckDecimals rejects it in the setter with an ArgumentOutOfRangeException, so the failure points at the assignment that caused it. Null passes the check, because comparing a null count with a number is false in both directions. NaN needs no special care, since rounding leaves it NaN.

Order of use matters and deserves a comment. The settings are read when CreateNameHash or AddHash runs, so setting them afterwards does nothing to a name already computed. Because Name is a running value, running the hash again does not replace the earlier result but builds on it. I therefore say at both the property and the method that the counts belong before the call, and the header explains that rounding touches the name alone.

Tests should first pin the default: with both settings null, the name equals the one obtained by folding the plain hash codes by hand. Then 12.50001F and 12.50002F as position elements should give equal names at three decimals and different ones without the setting. The same pair of checks belongs to a reference point and to a forward element on either side of zero. Further cases are that DirectionDecimals leaves Position exact, that -1 and 16 throw while 0 and 15 are accepted, and that the arrays hold their original values after hashing. A serialisation check should confirm that setting the counts leaves the packed bytes identical.

@@ -3,7 +3,9 @@
  * view, content scale values, a scale, an action code, a duration and a content string. The
  * integer keys fix each member's slot in the packed data. CreateNameHash folds every keyed field
  * except Name into Name, starting from Name's current value. The AddHash overloads can then fold
- * in a Guid or a point, so the final Name depends on the order of these calls.
+ * in a Guid or a point, so the final Name depends on the order of these calls. PositionDecimals
+ * and DirectionDecimals can round positions and directions on their way into Name, so that
+ * floating-point noise does not change it. The packed values themselves are never rounded.
  */
 using System;
 using MessagePack;
@@ -82,12 +84,37 @@
     public int Size { get => size; set => size = value; }
     int size;
 
+    /// <summary>
+    /// Number of decimals, 0 to 15, that Position and reference points keep when they are folded
+    /// into Name. Null folds in the exact values. Set it before creating the name; it is never
+    /// packed.
+    /// </summary>
+    [IgnoreMember]
+    public int? PositionDecimals { get => positionDecimals; set => positionDecimals = CheckDecimals(value); }
+    int? positionDecimals = null;
+
+    /// <summary>
+    /// Number of decimals, 0 to 15, that Forward and Upward keep when they are folded into Name.
+    /// Null folds in the exact values. Separate from PositionDecimals because directions are much
+    /// smaller numbers than positions usually are. Set it before creating the name; it is never
+    /// packed.
+    /// </summary>
+    [IgnoreMember]
+    public int? DirectionDecimals { get => directionDecimals; set => directionDecimals = CheckDecimals(value); }
+    int? directionDecimals = null;
+
+    /// <summary>
+    /// Largest number of decimals that Math.Round accepts
+    /// </summary>
+    const int MaxDecimals = 15;
+
     public StreamAnimation()
     {
     }
 
     /// <summary>
-    /// Create unique name based on animation content
+    /// Create unique name based on animation content. Set PositionDecimals and DirectionDecimals
+    /// first if the camera values should be rounded for the name.
     /// </summary>
     public void CreateNameHash()
     {
@@ -96,11 +123,11 @@
       // all five arrays must be non-null here, or the access throws.
       Name = (Name * Utils.Prime + Title.GetHashCode());
       for (int i = 0; i < Position.Length; i++)
-        Name = (Name * Utils.Prime + Position[i].GetHashCode());
+        Name = (Name * Utils.Prime + HashValue(Position[i], PositionDecimals));
       for (int i = 0; i < Forward.Length; ++i)
-        Name = (Name * Utils.Prime) + Forward[i].GetHashCode();
+        Name = (Name * Utils.Prime) + HashValue(Forward[i], DirectionDecimals);
       for (int i = 0; i < Upward.Length; ++i)
-        Name = (Name * Utils.Prime) + Upward[i].GetHashCode();
+        Name = (Name * Utils.Prime) + HashValue(Upward[i], DirectionDecimals);
       for (int i = 0; i < FOV.Length; ++i)
         Name = (Name * Utils.Prime) + FOV[i].GetHashCode();
       for (int i = 0; i < ContentScale.Length; ++i)
@@ -111,6 +138,39 @@
       // Content is the only member allowed to be null; it is then left out instead of throwing.
       if (Content != null)
         Name = (Name * Utils.Prime) + Content.GetHashCode();
+    }
+
+    /// <summary>
+    /// Hash a value, rounded to the given decimals or exact if decimals is null
+    /// </summary>
+    static int HashValue(float value, int? decimals)
+    {
+      if (!decimals.HasValue)
+        return value.GetHashCode();
+      float rounded = (float)Math.Round(value, decimals.Value);
+      // Small negative values round to negative zero, which must hash like positive zero.
+      return rounded == 0F ? 0 : rounded.GetHashCode();
+    }
+
+    /// <summary>
+    /// Hash a double value in the same way, without losing its precision to a float
+    /// </summary>
+    static int HashValue(double value, int? decimals)
+    {
+      if (!decimals.HasValue)
+        return value.GetHashCode();
+      double rounded = Math.Round(value, decimals.Value);
+      return rounded == 0D ? 0 : rounded.GetHashCode();
+    }
+
+    /// <summary>
+    /// Reject a number of decimals that cannot be rounded to; null is allowed
+    /// </summary>
+    static int? CheckDecimals(int? value)
+    {
+      if (value < 0 || value > MaxDecimals)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must be between 0 and " + MaxDecimals + ".");
+      return value;
     }
 
     /// <summary>
@@ -125,15 +185,15 @@
     }
 
     /// <summary>
-    /// Add Point3d to unique name
+    /// Add Point3d to unique name, rounded to PositionDecimals if that is set
     /// </summary>
     /// <param name="referencePoint"></param>
     public void AddHash(Rhino.Geometry.Point3d referencePoint)
     {
       // X, Y and Z are folded in that order, so swapping coordinates gives a different name.
-      Name = (Name * Utils.Prime) + referencePoint.X.GetHashCode();
-      Name = (Name * Utils.Prime) + referencePoint.Y.GetHashCode();
-      Name = (Name * Utils.Prime) + referencePoint.Z.GetHashCode();
+      Name = (Name * Utils.Prime) + HashValue(referencePoint.X, PositionDecimals);
+      Name = (Name * Utils.Prime) + HashValue(referencePoint.Y, PositionDecimals);
+      Name = (Name * Utils.Prime) + HashValue(referencePoint.Z, PositionDecimals);
     }
   }
 }
